On desktop builds the level map can only be panned by hovering over the edge zones or by dragging with the mouse. The arrow keys do nothing. Keyboard users, and anyone who finds the hover zones awkward, have no direct way to scroll the map.

Holding an arrow key should pan the map in that direction at the same speed the hover zones use. The map must stay inside the same borders that dragging respects. Keyboard panning should not fight an active drag. Scenes that do not want it should be able to turn it off from the inspector.

Today the map moves in two ways. mouseOverHoverZone starts horisontalShift or verticalShift coroutines that step anchoredPosition by shift_speed*Time.deltaTime each frame. pointerDown, drag and pointerUp move the map with the mouse. Update calls resizeMap whenever the aspect changes, then calls drag(). Nothing reads the keyboard, so a player on a keyboard-only setup has no way to reach a corner of the map except by the hover zones.

The direction conventions already exist in the hover coroutines, and I want the keys to match them. MapShiftSide.LEFT raises x, and RIGHT lowers x. TOP lowers y, and BOTTOM raises y. So the left arrow adds to x, the right arrow subtracts from x, the up arrow subtracts from y, and the down arrow adds to y. A player who switches between hovering and pressing keys then sees the map slide the same way for the same side.

For the clamping, the obvious model is drag rather than the hover coroutines. The coroutines only test the border before each step, so their last step can overshoot. drag computes a candidate point and then clamps it. Left is tested before the right edge (x plus width), and the top border before the bottom border (y minus height). I want the keys to use exactly that rule. Duplicating the ten lines of clamping would let the two copies drift apart. So I lift them into a small helper that takes a Vector2 and returns the clamped one. drag calls it in place of the inline ifs, which keeps drag's behaviour the same for every input. The comment that explains the one-sided, left-first check moves onto the helper, where it still describes the code.

The keyboard step itself is a new method called from Update right after drag(). By that point resizeMap has already run on the first frame, because current_aspect starts at 0, so the border fields are filled before any key press is clamped. The method returns early when the option is off or when drag_enabled is true. While the mouse button holds the map, drag rewrites anchoredPosition from the mouse every frame anyway. Adding a key step on top would only make the map jitter. This mirrors how mouseOverHoverZone ignores hovering during a drag.

Inside the method I build a direction vector from Input.GetKey on the four arrow keys. I return if the vector is zero, and otherwise I set anchoredPosition to the clamped sum of the current position and direction*shift_speed*Time.deltaTime. Input is already used in this class for mousePosition, so no new import is needed. Summing the keys handles opposite keys naturally. Holding left and right together gives x +1 and −1, a zero vector, and the map does not move. Holding left and up together moves diagonally at the same per-axis speed the two hover zones would give if both were active.

I considered reusing the hover coroutines by calling mouseOverHoverZone on key down and mouseExitHoverZone on key up. That would inherit their overshoot. It would also share the coroutine handles with the mouse, so leaving a hover zone would cancel a held key and the other way round. A per-frame step in Update is simpler and has no state to clean up.

The option is a public bool, on by default, next to shift_speed. The map scene is built in code elsewhere and never sets it, so it gets keyboard panning without any change. A designer who does not want arrow keys on some build can untick it. The shift_speed comment currently says only the hover coroutines use the value, which stops being true, so I reword it. The header comment that lists the ways the map pans gets the arrow keys added.

Here is an example. Take shift_speed 100 and a frame with Time.deltaTime 0.02. Today, holding the left arrow leaves anchoredPosition untouched. With the change, a map at x = −500, with border_left_top.x well above that, moves to x = −498 in that frame. Now suppose border_left_top.x is −10 and the map sits at x = −11. Today the left hover coroutine would step to −9 and stop one unit past the border. With the key held, the candidate −9 is clamped back to −10, exactly as a drag would clamp it.

There is one edge case to be aware of. If the map currently lies outside the borders, because a hover coroutine overshot or because a map_positions entry lies beyond them, the first key press snaps it onto the border. That is the same thing the first frame of a drag already does. I leave the hover coroutines and their overshoot alone, since changing them is a separate matter. Keys and hover zones can run at once and then add their speeds, which seems harmless for a map screen.

A test should pin down four things. First, drag still clamps the same points as before. Second, a held arrow moves the map by shift_speed*deltaTime in the hover direction. Third, the clamp holds at each border. Fourth, nothing moves while drag_enabled is true or when the option is switched off.

@@ -4,8 +4,8 @@
  * builds dotted paths from Graf points and places the map and a finger marker. switchButtons swaps
  * between the two sets partway through a dark-panel blink. buttonClick selects a level button, and
  * a second click on the same button calls playLevel, which chooses a scene from the number in the
- * button name. The map pans through hover-zone coroutines or by dragging, clamped to borders that
- * resizeMap recomputes whenever the camera aspect changes.
+ * button name. The map pans through hover-zone coroutines, the arrow keys or by dragging, clamped
+ * to borders that resizeMap recomputes whenever the camera aspect changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +28,16 @@
 		public Text anh_count_text;
 
 		/// <summary>
-		/// Map units per second. The hover shift coroutines multiply it by Time.deltaTime.
+		/// Map units per second. The hover shift coroutines and the arrow-key panning multiply it
+		/// by Time.deltaTime.
 		/// </summary>
 		public float shift_speed = 100;
+
+		/// <summary>
+		/// Lets the arrow keys pan the map at shift_speed, clamped to the same borders as dragging.
+		/// Ignored while a drag is running.
+		/// </summary>
+		public bool keyboard_shift_enabled = true;
 
 		public Image dark_panel;
 		/// <summary>
@@ -385,6 +392,7 @@
 				resizeMap ();
 			}
 			drag();
+			keyboardShift();
 		}
 
 		/// <summary>
@@ -751,20 +759,7 @@
 				// drag
 				Vector2 _point = start_map_position + ((Camera.main.ScreenToViewportPoint(Input.mousePosition - start_mouse_position)*1000));
 
-				// Keeps the left edge from moving past the left border and the right edge, x plus
-				// width, from leaving the right border. Only one side is checked, and left is
-				// tested first.
-				if(_point.x > border_left_top.x) {
-					_point.x = border_left_top.x;
-				} else if(_point.x + map_rect.rect.width < border_right_top.x) {
-					_point.x = border_right_top.x - map_rect.rect.width;
-				}
-
-				if(_point.y < border_left_top.y) {
-					_point.y = border_left_top.y;
-				} else if(_point.y - map_rect.rect.height > border_right_bottom.y) {
-					_point.y = border_right_bottom.y + map_rect.rect.height;
-                }
+				_point = clampMapPosition(_point);
 
                 map_rect.anchoredPosition = _point;
 
@@ -773,6 +768,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the left edge from moving past the left border and the right edge, x plus width,
+		/// from leaving the right border. Only one side is checked, and left is tested first.
+		/// </summary>
+		Vector2 clampMapPosition(Vector2 _point) {
+			if(_point.x > border_left_top.x) {
+				_point.x = border_left_top.x;
+			} else if(_point.x + map_rect.rect.width < border_right_top.x) {
+				_point.x = border_right_top.x - map_rect.rect.width;
+			}
+
+			if(_point.y < border_left_top.y) {
+				_point.y = border_left_top.y;
+			} else if(_point.y - map_rect.rect.height > border_right_bottom.y) {
+				_point.y = border_right_bottom.y + map_rect.rect.height;
+			}
+			return _point;
+		}
+
+		/// <summary>
+		/// Arrow keys move the map in the same directions as the hover zones: left raises x, right
+		/// lowers x, up lowers y and down raises y. Opposite keys cancel out.
+		/// </summary>
+		void keyboardShift() {
+			if(!keyboard_shift_enabled || drag_enabled)
+				return;
+			Vector2 _shift = Vector2.zero;
+			if(Input.GetKey(KeyCode.LeftArrow))
+				_shift.x += 1;
+			if(Input.GetKey(KeyCode.RightArrow))
+				_shift.x -= 1;
+			if(Input.GetKey(KeyCode.UpArrow))
+				_shift.y -= 1;
+			if(Input.GetKey(KeyCode.DownArrow))
+				_shift.y += 1;
+			if(_shift == Vector2.zero)
+				return;
+			map_rect.anchoredPosition = clampMapPosition(map_rect.anchoredPosition + _shift * shift_speed * Time.deltaTime);
+		}
+
 		public void pointerUp() {
 			drag_enabled = false;
 		}
